The company picker shows every company in one name-sorted list, and the only way to find one is to scroll. With many companies that is slow, and it is easy to pick a neighbour by mistake. Let the user type part of a name, in any letter case, and see only the companies that match. The cursor should start in the search field, with the arrow keys still moving through the list and Enter still confirming. A highlighted company stays highlighted while it matches; otherwise the first match is highlighted. The dialog keeps its size, so the list may become slightly shorter.

The dialog loads the company list once, drops the excluded ID, sorts by Name and binds the result straight to lbCompanies. From then on the list is fixed. The form holds nothing but that list and two buttons, so a user who knows the name still has to scroll to it. The sorting helps only when the user knows how the name begins; a company remembered by a word in the middle of its name has to be found by reading. The dialog is used from several places, including the calculation wizards and the main form, so the awkwardness repeats across the program.

I want a search field above the list that narrows it as the user types. The match is a substring match on Name, ignoring case under the current culture, with surrounding blanks trimmed. A prefix match would be simpler to explain but adds little to a list that is already alphabetical. The filter works on the list already in memory, so typing sends nothing to the server, and the Load handler still makes its single request.

That means the loaded list has to outlive the Load handler. Today it exists only as the DataSource of the control, and filtering that in place would lose the companies that were filtered out, so clearing the search could not bring them back. I keep the sorted, exclusion-filtered list in a _companies field and bind that field on load. Every search starts again from the full list, and since Where preserves order, the matches stay sorted by name. The field starts as an empty list, so if the server call throws, typing simply filters nothing.

Selection needs the most care. The OK handler takes whatever lbCompanies.SelectedItem is, so after rebinding, the highlighted row must be one the user can account for. I do not want to depend on what the control does with its index when its DataSource is replaced: an old index pointing into a shorter list would silently mean another company. So I remember the selected item before rebinding, look for the same object among the matches, and set SelectedIndex explicitly. If it is gone, the first match is taken, and if there are no matches the index is -1. I compare by reference because the matches are the same instances as in _companies, so how Company defines equality does not matter.

Take three companies named Alpha Holding, Beta Trading and Gamma Holding, with Gamma Holding highlighted. At present all three rows remain whatever the user wants to find. With the new handler, typing "hold" leaves Alpha Holding and Gamma Holding, and Gamma Holding stays highlighted, now at index 1. Typing "BETA" instead leaves only Beta Trading, and since Gamma Holding is no longer there, index 0 is selected. Typing "xyz" leaves an empty list with index -1, so the check in btnOk_Click finds no Company and OK leads to the existing warning instead of returning a hidden row.

A company without a name deserves a thought. Sorting by a null Name works today, so such a row is listed, whereas calling IndexOf on it would throw on the first keystroke. The filter therefore lets everything through while the search text is empty, and only tests names that are not null once there is something to match. A nameless company still appears in the unfiltered list and just never matches a typed word.

Keyboard use changes because the search field comes before the list in the control order and so should take the focus when the form opens. That is what I want for typing at once, but it would take the arrow keys away from the list. I handle Up and Down in the search field and move the list's selection by one, stopping at either end. Enter still goes to btnOk through AcceptButton, so type, arrow down and Enter works without the mouse.

For the layout I keep ClientSize at 360 by 380 and leave the buttons where they are. The list moves from 12 down to 40 and shrinks from 316 to 288 in height, so its lower edge stays at 328. Both constructors, SelectedCompany and the title are untouched, so callers passing 0, a parent company ID or nothing at all need no adjustment.

A test should pin down that an empty search gives the full sorted list, that case and surrounding blanks make no difference, that a null name does not throw, and that the excluded company never comes back after the search is cleared. The selection rule deserves its own cases: kept when still matching, first match when not, none when the list is empty. How the control raises EditValueChanged and KeyDown for each keystroke is best checked by hand in the running dialog.

@@ -1,6 +1,7 @@
 /*
  * Lists companies from the server in a modal form, sorted by name, and returns the chosen one. The
- * list is fetched in the Load handler, so nothing is requested until the form is shown. OK, Enter
+ * list is fetched in the Load handler, so nothing is requested until the form is shown. The search
+ * field narrows the fetched list by name without asking the server again. OK, Enter
  * and double-click all go through one handler, which requires a selection before setting
  * SelectedCompany and closing.
  */
@@ -23,7 +24,10 @@
     public class CompanySelector : XtraForm
     {
         private readonly int _excludedCompanyId;
+        private readonly TextEdit txtSearch;
         private readonly ListBoxControl lbCompanies;
+        // Everything that can be picked, sorted by name; each search starts again from this list.
+        private List<Company> _companies = new List<Company>();
 
         /// <summary>
         /// Passes 0, so the filter drops only a company whose ID is 0.
@@ -43,14 +47,19 @@
             ShowInTaskbar = false;
             ClientSize = new Size(360, 380);
 
-            lbCompanies = new ListBoxControl { Location = new Point(12, 12), Size = new Size(336, 316) };
+            var lblSearch = new LabelControl { Text = "Search:", Location = new Point(12, 15) };
+            txtSearch = new TextEdit { Location = new Point(70, 12), Size = new Size(278, 20) };
+            txtSearch.EditValueChanged += txtSearch_EditValueChanged;
+            txtSearch.KeyDown += txtSearch_KeyDown;
+            lbCompanies = new ListBoxControl { Location = new Point(12, 40), Size = new Size(336, 288) };
             // A double-click on an empty spot, with nothing selected, shows the same warning as
             // OK.
             lbCompanies.DoubleClick += btnOk_Click;
             var btnOk = new SimpleButton { Text = "OK", Location = new Point(192, 342), Size = new Size(75, 26) };
             btnOk.Click += btnOk_Click;
             var btnCancel = new SimpleButton { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(273, 342), Size = new Size(75, 26) };
-            Controls.AddRange(new Control[] { lbCompanies, btnOk, btnCancel });
+            // The search field comes before the list, so it has the focus when the form opens.
+            Controls.AddRange(new Control[] { lblSearch, txtSearch, lbCompanies, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             Load += CompanySelector_Load;
@@ -65,7 +74,8 @@
                 // A null reply is treated as an empty list, so the filter and sort always have a
                 // list to work on.
                 var companies = Utils.ServerPostCall<List<Company>>("Company/GetCompanyListWithOutXML", null) ?? new List<Company>();
-                lbCompanies.DataSource = companies.Where(c => c.ID != _excludedCompanyId).OrderBy(c => c.Name).ToList();
+                _companies = companies.Where(c => c.ID != _excludedCompanyId).OrderBy(c => c.Name).ToList();
+                lbCompanies.DataSource = _companies;
             }
             catch (Exception ex)
             {
@@ -73,6 +83,50 @@
                 // list; OK then only warns.
                 Program.HandleError(ex);
             }
+        }
+
+        private void txtSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            var searchText = txtSearch.Text.Trim();
+            var previous = lbCompanies.SelectedItem;
+            var matches = _companies.Where(c => MatchesSearch(c, searchText)).ToList();
+            lbCompanies.DataSource = matches;
+
+            // The highlighted company stays highlighted while it matches; otherwise the first match
+            // takes over. Without any match nothing is selected, and OK only warns.
+            var index = matches.FindIndex(c => ReferenceEquals(c, previous));
+            if (index < 0 && matches.Count > 0)
+            {
+                index = 0;
+            }
+            lbCompanies.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// An empty search matches every company, also one without a name.
+        /// </summary>
+        private static bool MatchesSearch(Company company, string searchText)
+        {
+            if (searchText.Length == 0)
+            {
+                return true;
+            }
+            return company.Name != null && company.Name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+            {
+                return;
+            }
+            // Up and Down move through the list while the cursor stays in the search field.
+            var index = lbCompanies.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < lbCompanies.ItemCount)
+            {
+                lbCompanies.SelectedIndex = index;
+            }
+            e.Handled = true;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
